The victory step of the XinHai boss attack draws its celebrating hero purely at random, with no regard to who celebrated last time. A player who fights this boss several times in a row can therefore get the same hero and the same win voice line again and again, even with a full team on the field.

Consecutive wins within one run of the game should show a different hero whenever the team has another one to offer. If only one hero qualifies, that hero should still celebrate as today. What the win notification carries must keep its shape.

Right now the choice in Enter is a single draw: rIx comes from Random.Range(0, useChars.Count), showChar is the view at that index, and playVoiceName is formatted from that view's localData.id. Nothing in that block looks at an earlier victory. Each win is an independent draw, so with a small team a repeat is quite likely, and the repeat is noticeable because both the model and the voice line come from the same choice.

Take three qualifying heroes with ids 101, 102 and 103, where the latest win showed 102. Under the present lines Random.Range(0, 3) gives 0, 1 or 2, and index 1 brings 102 and "voice_102_win" straight back, one time in three. With the new lines the candidates are first narrowed to 101 and 103, the draw is Random.Range(0, 2), and index 1 now means 103 with "voice_103_win". The hero who just celebrated cannot come up, and the other two keep equal chances.

The memory has to outlive the state object. BattleFieldManagerFactory creates a new XinHaiBossAttackWinState for a battle manager when it fills its dictionary, so an instance field such as playVoiceName most likely starts afresh with each battle. I therefore keep the last value in a private static field. It lasts as long as the process does and is not saved anywhere, which is enough: a possible repeat after restarting the game is harmless, and I do not want to touch stored data for a cosmetic preference.

What I remember is the win voice name rather than the view or the raw id. Holding the view in a static field would keep a battle object reachable after its battle is over, and a new battle probably builds new view objects anyway, so comparing references would never match. The id would work, but its type is not evident from the formatting call, whereas the voice name is a string that contains the id and is unique per hero. To be sure that the compared name and the sent name are built identically, I put the formatting in one small helper and use it for both.

I considered drawing first and redrawing on a repeat. A loop needs its own exit for the case where every candidate is the same hero, and a single step to another index could land on a second view of that hero. Filtering into a second list avoids both. With ids 101, 101 and 102 after a win by 101, both views of 101 drop out and 102 is taken.

The important edge case is a filter that leaves nothing. With a lone hero 101 who also celebrated last time, the filtered list is empty, and Random.Range(0, 0) followed by an index would fail. So the helper falls back to the full list, and 101 celebrates again as today. On the first win the remembered name is null, which equals no formatted name, so every hero stays in the draw. With exactly two different heroes the result is strict alternation, which follows directly from the wish and seems fine to me.

If no hero qualifies at all, the guarded block is skipped as before, so the remembered name also stays put. The notification's parameters keep their order and types, since showChar and playVoiceName are still the fields that get filled. One difference is that localData.id is now read for every candidate and not only for the chosen one. Any candidate can be drawn today and would need that data then, so it is probably always present, but it deserves a check with borrowed or guest heroes if the mode has them.

A test should pin down four things: a first win can pick any candidate, a second win with several heroes never repeats the previous voice name, a lone hero is picked twice in a row without an error, and the memory carries over to a newly constructed state. Because the field is static, such tests must account for what an earlier case left behind. The summary at the head of the file also describes the choice as simply random, so I bring that sentence in line with the new rule.

@@ -1,6 +1,7 @@
 /*
- * Runs the victory step of a XinHai boss attack battle. Enter picks a random non-enemy hero view
- * and builds its win voice name. It then closes the in-battle window, restores the time scale,
+ * Runs the victory step of a XinHai boss attack battle. Enter picks a random non-enemy hero view,
+ * passing over the hero of the previous win when another one is there, and builds its win voice
+ * name. It then closes the in-battle window, restores the time scale,
  * stops battle voice and closes the battle. Finally it posts XINHAI_WIN with the proxy, manager,
  * voice name, chosen view and offsetVal. A missing proxy or battle makes Enter log and return
  * before any of this.
@@ -28,6 +29,10 @@
     private Vector3 offsetVal = new Vector3(1.21f, 0.51f, -11.1f);
 
     private string playVoiceName = string.Empty;
+
+    // Win voice name of the hero shown by the previous win, null before the first one.
+    // Static, because a new state object is created for each battle manager.
+    private static string lastWinVoiceName = null;
 
     public override void Enter()
     {
@@ -63,10 +68,9 @@
         if (useChars != null && useChars.Count > 0)
         {
 
-            // Random.Range excludes the upper int bound, so with 4 heroes rIx is 0 to 3.
-            var rIx = Random.Range(0, useChars.Count);
-            showChar = useChars[rIx];
-            playVoiceName = string.Format("voice_{0}_win", showChar.roleEntity.localData.id);
+            showChar = PickShowChar(useChars);
+            playVoiceName = GetWinVoiceName(showChar);
+            lastWinVoiceName = playVoiceName;
         }
 
         Singleton<UIMgr>.Instance.CloseWindow(typeof(UIWindowPassBattleNew));
@@ -87,6 +91,33 @@
         FacadeManager.Instance.SendNotification((int)NotificationIdDefine.XINHAI_WIN, param);
     }
 
+    // Picks a random view from a non-empty list. The hero of the previous win is left out,
+    // unless no other hero is in the list.
+    private SOLRAZO.Battle.SOLRAZORoleViewObject PickShowChar(List<SOLRAZO.Battle.SOLRAZORoleViewObject> useChars)
+    {
+        List<SOLRAZO.Battle.SOLRAZORoleViewObject> freshChars = new List<SOLRAZO.Battle.SOLRAZORoleViewObject>();
+        for (int i = 0; i < useChars.Count; i++)
+        {
+            if (GetWinVoiceName(useChars[i]) != lastWinVoiceName)
+            {
+                freshChars.Add(useChars[i]);
+            }
+        }
+        if (freshChars.Count < 1)
+        {
+            freshChars = useChars;
+        }
+
+        // Random.Range excludes the upper int bound, so with 4 heroes rIx is 0 to 3.
+        var rIx = Random.Range(0, freshChars.Count);
+        return freshChars[rIx];
+    }
+
+    private static string GetWinVoiceName(SOLRAZO.Battle.SOLRAZORoleViewObject view)
+    {
+        return string.Format("voice_{0}_win", view.roleEntity.localData.id);
+    }
+
     public override void Leave()
     {
         base.Leave();
